The scenario action tile keeps its press count for as long as the control exists. Resetting the tile only changes its background, so the number beside the action stays and keeps counting up across runs. The scenario page therefore cannot start a fresh run on the same tiles with clean counts, and it has no way to ask a tile how often it was pressed. Resetting should be able to clear the count and blank the number as well, and the current count should be readable. Existing reset calls must keep today's behaviour.

Today the tile tracks presses in the private field `_numberOfTimesPressed`. The tap handler increments it and writes it into `countLabel`, a local created in the constructor with the text " ". The doc comment on the field states the limitation plainly: Reset does not clear it or the count label. `Reset` itself is one expression-bodied line. It posts to the main thread and sets `_buttonFrame.BackgroundColor` to `Color.WhiteSmoke`, and that is all it does.

This leaves a gap. After a scenario ends, the page can grey the tiles back to WhiteSmoke, but the numbers from the last run stay on screen and the next tap continues from them. Nothing outside the class can read the count either. The page only learns about presses one at a time through `NewScenarioActionRegistered`, so any total has to be rebuilt from those events.

I want `Reset` to take an optional flag that also clears the count, and I want a read-only property that exposes the count. The page constructs each tile with `new ScenarioActionButton(actionType, btnHeight, maxLabelFontSize)` and subscribes to `NewScenarioActionRegistered`. Neither of those changes. `Reset` is internal, and a parameter defaulting to false means any existing `Reset()` call compiles and behaves as it does now: background to WhiteSmoke, count and label untouched.

I considered a separate method such as ClearCount. Clearing the count makes sense almost only together with resetting the tile, though, and two methods would each post their own main-thread callback. Between those callbacks a tap could land and briefly leave a half-reset tile. Putting both changes inside the one `BeginInvokeOnMainThread` lambda applies them together. I also considered always clearing the count in `Reset`. The existing doc comment suggests the current behaviour is deliberate, since the page may reset colours mid-scenario while still wanting the tally visible, so the default stays as it is.

To clear the label from `Reset`, the label can no longer be a constructor local. I am promoting it to a `readonly Label _countLabel` field next to `_buttonFrame` and `_pushedFrame`. The tap handler, the `stackLayout.Children.Add` call and the initializer all switch to the field.

The blank text " " now has a second use, because clearing has to restore exactly the state before the first tap. I am giving it a private constant, `EmptyCountText`, so the initializer and `Reset` cannot drift apart. The single blank is probably there to keep the label's height stable inside the horizontal StackLayout, and an empty string might collapse it. Restoring the same value keeps the layout identical to a freshly built tile.

Threading matters here. The tap handler runs from the gesture listener, which is probably on the UI thread, and increments `_numberOfTimesPressed` there. `Reset` may be called from any thread; its doc comment says so. I am therefore zeroing the field inside the main-thread lambda and not before posting. That way the increment and the reset are both serialised on the UI thread and cannot interleave on the int. The new `NumberOfTimesPressed` property just returns the field. A caller on another thread may read a value that is one tap stale, which is acceptable for a display count. A caller that calls `Reset(true)` and immediately reads the property may still see the old value until the posted work runs. I am noting that in the property's doc comment rather than hiding it.

Some edge cases. If `Reset(true)` runs while the overlay flash is still animating, the handler has already written the label before the first await, so the later awaits only touch `_pushedFrame` and `_buttonFrame`. The label stays blank after the flash finishes. The Breathing grey behaves as before. If `Reset` runs during the 50 ms fade-in, the handler's later line can still set LightGray after Reset set WhiteSmoke. The count-clearing flag does not change that, and fixing it belongs to a different change. The event still fires once per tap, with the action type, and keeps firing after a reset.

Two examples. A Breathing tile pressed three times shows "3" and `NumberOfTimesPressed` is 3. Under the present code, `Reset()` turns it WhiteSmoke, the label still reads "3", and the next tap shows "4". Under the new code, `Reset()` gives the same result. `Reset(true)` turns it WhiteSmoke, sets the label back to " " and the count to 0, so the next tap shows "1" and the property reports 1. An untouched tile given `Reset(true)` stays at " " with a count of 0, the same as a new one.

The comments have to follow the change. The field's doc comment currently says Reset never clears the count, which will be false, so it will describe the optional clear. The comment above the count label says it starts blank and is replaced on the first tap; I am adding that a clearing reset blanks it again. The `Reset` summary gains a sentence on the flag and on the default keeping the count. The file header comment describes the tile's layout and tap behaviour, not Reset, and stays accurate.

A test should pin down several things. `Reset()` without arguments leaves both `NumberOfTimesPressed` and the label text unchanged after some simulated taps. `Reset(true)` sets the label text to exactly " " and the count to 0 once the main-thread work has run. Counting restarts at 1 after clearing. `NewScenarioActionRegistered` keeps firing with the same `ActionType` before and after a clearing reset.

The callers do not have to change. The page can start passing true when it begins a new scenario run, and it can read the property when it wants totals without summing events itself.

@@ -20,12 +20,25 @@
 
 		readonly Frame _buttonFrame;
 		readonly Frame _pushedFrame;
+		readonly Label _countLabel;
 
 		/// <summary>
-		/// Counts presses for the lifetime of this control; Reset does not clear it or the count
-		/// label.
+		/// Text shown in the count label before the first press and after the count is cleared.
+		/// </summary>
+		const string EmptyCountText = " ";
+
+		/// <summary>
+		/// Counts presses since the control was created or since the count was last cleared by
+		/// Reset with clearCount set; a plain Reset keeps it and the count label as they are.
 		/// </summary>
 		int _numberOfTimesPressed;
+
+		/// <summary>
+		/// How many times the tile has been pressed since it was created or since the count was
+		/// last cleared. Reset applies its changes on the main thread, so a value read straight
+		/// after Reset(true) may still be the old count until that work has run.
+		/// </summary>
+		public int NumberOfTimesPressed => _numberOfTimesPressed;
 
 		public ScenarioActionButton(
 			ActionType activityType,
@@ -50,10 +63,11 @@
 			};
 			stackLayout.Children.Add(actionLabel);
 
-			// Starts as a single blank and is replaced by the press count on the first tap.
-			var countLabel = new Label
+			// Starts as a single blank and is replaced by the press count on the first tap; a
+			// Reset that clears the count puts the single blank back.
+			_countLabel = new Label
 			{
-				Text = " ",
+				Text = EmptyCountText,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.End,
 				FontSize = fontSize,
@@ -62,7 +76,7 @@
 				TextColor = NeoColors.Grey,
 				Padding = new Thickness(0, 0, symbolSize / 2.0, 0)
 			};
-			stackLayout.Children.Add(countLabel);
+			stackLayout.Children.Add(_countLabel);
 
 			_buttonFrame = new Frame
 			{
@@ -80,7 +94,7 @@
 			listener.MicroSwipeOrTapHasHappened += async (sender, args) =>
 			{
 				_numberOfTimesPressed++;
-				countLabel.Text = _numberOfTimesPressed.ToString();
+				_countLabel.Text = _numberOfTimesPressed.ToString();
 				NewScenarioActionRegistered?.Invoke(this, activityType);
 				// Opacity is zeroed before showing the overlay so the flash fades in from
 				// transparent: 50 ms up to 0.8, then 350 ms back to 0.
@@ -120,8 +134,18 @@
 
 		/// <summary>
 		/// Sets the background to WhiteSmoke, not the initial White, on the main thread so callers
-		/// on any thread can use it.
+		/// on any thread can use it. When clearCount is true the press count is also set back to
+		/// zero and the count label returns to the single blank it starts with, in the same main
+		/// thread call so a tap cannot land between the two. By default the count is kept.
 		/// </summary>
-		internal void Reset() => Device.BeginInvokeOnMainThread(() => { _buttonFrame.BackgroundColor = Color.WhiteSmoke; });
+		internal void Reset(bool clearCount = false) => Device.BeginInvokeOnMainThread(() =>
+		{
+			_buttonFrame.BackgroundColor = Color.WhiteSmoke;
+			if (clearCount)
+			{
+				_numberOfTimesPressed = 0;
+				_countLabel.Text = EmptyCountText;
+			}
+		});
 	}
 }
